A filled pending order row shows everything a trader needs to quote to support or put in a journal: title, time, account, message, order type, symbol, quantity and order id. None of it can be taken out of the app, so a long order id has to be retyped by hand. Holding a finger on the row should put its text on the clipboard, one item per line, with the caption beside each detail value. Blank items are left out, and a row whose details are not loaded yet gives its title and time. An ordinary tap and the action button keep working.

The row today is display only, apart from its action button. The constructor takes the row view and the binding context, passes both to the base class and has an empty body, so this class attaches no gesture of its own to the row. The button is the one interactive piece: its visibility, caption and command all come from PositionActionViewModel. Nothing here lets the user take the text of the row anywhere else.

That matters most for the order id. It is a long number turned into text for display, and it is exactly the value someone has to repeat when asking about a fill. Retyping it from the screen invites mistakes, and the surrounding facts, such as the symbol and the time, are usually wanted together with it. So I want one gesture that copies the whole row as readable text.

My first thought is to put a long press on each value view, so that holding the order id copies only the order id. I decide against it because an Android view that is long clickable also consumes ordinary touches. A tap that lands on such a value would stop reaching the row behind it, and the row probably uses taps to open and close its details. Listening on the row view avoids that, since the text views stay passive and the button goes on handling its own touches.

The constructor is the right moment to subscribe. It runs once per holder and already receives the row view, so there is no risk of the handler being attached twice. CreateBindings would be a poorer place, because being safe there depends on how often the base class calls it. The selector builds a holder with new PendingOrderFilledItemViewHolder(view, context), and that signature stays as it is.

Next comes the source of the text. I could keep the view model handed to OnUpdatePreview and read the properties from it. The trouble is that holders are recycled, and I would then rely on OnUpdatePreview being called for every new item even after bindings exist. If it is not, the user would copy the details of a different order, which is worse than having no copy at all. Reading the text views gives a simple rule instead: what the row shows is what ends up on the clipboard, including the converted order id and the localized captions.

Reading views has its own catch, which is the view stub. Until the stub is inflated the detail views probably do not exist, and a lookup would most likely return null. Title and time are the two fields that are filled in before bindings exist, so they are safe early. I therefore keep a boolean, _detailsBound, that CreateBindings sets as its last act, and the summary touches the account, the message and the four details only when it is true. I prefer this to null checks on every view, because it states the actual condition once.

The field has no initializer and the constructor does not assign it. That is deliberate: if the base constructor ever ran CreateBindings itself, the value set there would survive. Once set it never goes back to false, which is correct because an inflated stub stays inflated for the life of the holder and a recycled row gets new values through its bindings.

For the format I use one item per line. Take a row whose title view holds "Pending order filled", whose time is "14:05", whose symbol is "EURUSD", whose quantity is "0.5" and whose order id is 48213377, with the captions in English. Today holding that row does nothing in this class and the clipboard keeps whatever it had. Afterwards the clipboard holds the title line, the time line, the account and message lines, the order type line, and then lines such as "Symbol: EURUSD", "Quantity: 0.5" and "Order ID: 48213377", assuming the captions read that way. The same row held before its details are bound gives just two lines, "Pending order filled" and "14:05".

Blank values need care, because a caption with nothing after it looks like an error in a pasted message. AppendDetail skips the pair when the value is empty or only whitespace, and AppendText does the same for plain lines. With an empty quantity the text goes from the symbol line straight to the order id line, with no stray separator between them, since a line break is written only when something already precedes the new text. Whether any translated caption already ends in a colon still has to be checked, so I trim a trailing colon or space before adding my own and avoid a doubled one either way.

The handler must report truthfully whether it consumed the press. When text has been copied it sets Handled to true, and Android then gives its usual haptic feedback for a long press. If every text is blank, or the clipboard service is not available, Handled becomes false and no success is suggested. I set it explicitly in both cases instead of leaning on the default value of the event arguments.

I leave out a confirmation message on purpose. It would need a new localized string, and those live outside this class; an untranslated English text in a localized row would be a step backwards. The vibration is a modest confirmation on its own, and recent Android versions show their own notice when the clipboard changes. A proper message can follow once a translation exists for it.

One behaviour does shift slightly. A press held past the long press timeout and then released now counts as a copy, where before it could have ended as an ordinary click on the row. That is the normal meaning of a long press, and short taps are not affected. If the base class also listens for long clicks on the same view, both handlers run, because it is an ordinary event; whether it sets Handled as well is worth a quick look.

A test should pin down the text more than the gesture. With all values filled, the clip has eight lines in the order title, time, account, message, order type, symbol, quantity, order id. With the quantity blank it has seven and no line that starts with the quantity caption. Holding the row before CreateBindings has run must yield title and time without an exception, and a holder rebound to a second order must copy the second order's id. A last check on a device should confirm that tapping the row and pressing the action button behave as they do now.

@@ -5,8 +5,14 @@
  * CreateBindings links the remaining views to the view model. This row also picks an icon
  * background and a main image from EnvironmentType. Its action button takes its visibility,
  * caption and command from a nested PositionActionViewModel.
+ *
+ * Holding the row copies its text to the clipboard, one item per line. The text is read from the
+ * views, so the copy always matches what the row shows. Until the bindings have been created only
+ * the title and time are copied.
  */
 using System.Linq.Expressions;
+using System.Text;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -22,6 +28,16 @@
     using LocalizedStrings = Mobile.LocalizedStrings.MobileStrings;
     public class PendingOrderFilledItemViewHolder : RecyclerViewHolderWithViewStub<IPendingOrderFilledItemViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// True once CreateBindings has run. Before that the detail views may not be inflated, so
+        /// they must not be read. It has no initializer and the constructor leaves it alone.
+        /// </summary>
+        private bool _detailsBound;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,6 +89,9 @@
         public PendingOrderFilledItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
+            // The handler sits on the row and not on the text views. A long-clickable text view
+            // would also swallow ordinary taps meant for the row.
+            view.LongClick += OnRowLongClick;
         }
 
         #endregion
@@ -122,6 +141,9 @@
             // button bindings sit in one statement. Visibility, caption and command all read from
             // PositionActionViewModel.
             bindingSet.BindVisibility(ShowDetailsTextView, vm => vm.PositionActionViewModel.IsVisible).BindText(ShowDetailsTextView, vm => vm.PositionActionViewModel.Text).BindClickAndEnability(ShowDetailsTextView, vm => vm.PositionActionViewModel.Command);
+
+            // From here on the detail views exist and can be copied with the title and time.
+            _detailsBound = true;
         }
 
         /// <summary>
@@ -130,6 +152,74 @@
         private TextView FindTextViewById(int id)
         {
             return FindViewById<TextView>(id);
+        }
+
+        /// <summary>
+        /// Copies the text of the row. The press counts as handled only when something was copied.
+        /// </summary>
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var summary = BuildSummary();
+            e.Handled = summary.Length > 0 && CopyToClipboard(((View)sender).Context, summary);
+        }
+
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            AppendText(summary, TitleTextView.Text);
+            AppendText(summary, TimeTextView.Text);
+
+            if (_detailsBound)
+            {
+                AppendText(summary, AccountTextView.Text);
+                AppendText(summary, MainMessageTextView.Text);
+                AppendDetail(summary, DirectionAndOrderTypeTextView, DirectionAndOrderTypeValueTextView);
+                AppendDetail(summary, SymbolTextView, SymbolValueTextView);
+                AppendDetail(summary, QuantityTextView, QuantityValueTextView);
+                AppendDetail(summary, OrderIdTextView, OrderIdValueTextView);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds a "caption: value" line, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendDetail(StringBuilder summary, TextView captionView, TextView valueView)
+        {
+            var value = valueView.Text;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // A caption may bring its own colon, which must not be doubled.
+                AppendText(summary, captionView.Text.TrimEnd(':', ' ') + ": " + value);
+            }
+        }
+
+        private static void AppendText(StringBuilder summary, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.Append('\n');
+            }
+
+            summary.Append(text.Trim());
+        }
+
+        private bool CopyToClipboard(Context context, string summary)
+        {
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView.Text, summary);
+            return true;
         }
 
         #endregion
